The teaser items can show the same tag twice. If an editor enters a tag twice, or a tag that differs only in case or punctuation, both copies are rendered. A new item that also carries the localized "new" label as an ordinary tag shows that label twice. Blank tags also become chips with an empty id. Each item should list every distinct tag once, with the new tag first.

Today GetTags turns every entry of the item's tag list into a PageTagViewModel. Each one gets Label set to the raw string and Id set to its Slugify result. When addNewTag is set, it then inserts the localized new tag at index 0. Nothing compares the entries with each other or with the inserted tag. So "Sale" and "sale" become two tags that most likely share the same Id. A new item whose tags already contain the new label gets it twice: once flagged IsNew and once as a plain tag. A blank or whitespace entry still becomes a tag, and its slug is probably an empty Id. Items repeat on the page, and two tags with one Id can confuse any front-end code that keys or filters on that Id.

I want the Id to be the identity of a tag, since it is already the value the view model exposes for that purpose. I build the list in order and track the Ids already used in a HashSet with ordinal comparison. The new tag, when requested, goes in first and claims its Id. Then the item's tags follow in their original order, and each is kept only if its Id is not taken yet. That keeps the new tag first, keeps the editor's order, and keeps the first spelling of a repeated tag. I considered comparing labels case-insensitively instead. I reject it because it would still let "Sale!" and "Sale" through as two tags with one slug. Inserting at index 0 after the loop, as the code does now, would make it awkward to let the new tag win over a plain tag with the same slug.

Blank entries are skipped before slugging. I do this with a Where over the source rather than a plain foreach. A null tags list then still throws ArgumentNullException, as the Select does today, and does not change into a NullReferenceException. The doc comment names Select as the thrower and describes only the insert, so it has to be rewritten to match: Where now throws, plus the dedup and blank-skipping rules. If GetLocalizedString returns null, the new tag's Slugify call behaves exactly as before. HashSet accepts a null key, so tracking it cannot fail.

Here are two examples. Take a non-new item with tags "Sale", "sale" and " ". Today it gives three tags, two with Id "sale" and one with a probably empty Id. Afterwards it gives only Sale with Id "sale". Now take a new item where the localized label is "New" and the tags are "New" and "A". Today that yields [New (IsNew), New, A]. Afterwards it yields [New (IsNew), A]. An item with distinct, non-blank tags produces exactly the same list as before.

A test should cover a few cases. Duplicates by slug collapse to the first occurrence. Blank and whitespace entries are dropped. When addNewTag is set, a plain tag matching the new label's slug disappears and the IsNew entry stays at index 0. A null tags argument still raises ArgumentNullException. No caller in Index needs to change.

@@ -151,31 +151,49 @@
 
         /// <summary>
         /// Each tag maps to a non-new tag whose Id is the slugified label. tags must not be null,
-        /// because Select throws ArgumentNullException on a null source. When addNewTag is set, the
-        /// localized new label is inserted at index 0, so tags A and B on a new item become [new,
-        /// A, B].
+        /// because Where throws ArgumentNullException on a null source. Blank tags are skipped and
+        /// a tag whose Id is already used is dropped, so each Id appears once and the first
+        /// occurrence wins. When addNewTag is set, the localized new label comes first and claims
+        /// its Id, so tags A and B on a new item become [new, A, B] and a plain tag matching the
+        /// new label is not listed again.
         /// </summary>
         private List<PageTagViewModel> GetTags(List<string> tags, bool addNewTag)
         {
-            var pageTags = tags.Select(y => new PageTagViewModel
-            {
-                Label = y,
-                Id = y.Slugify(),
-                IsNew = false
-            }).ToList();
+            var pageTags = new List<PageTagViewModel>();
+            var usedIds = new HashSet<string>(StringComparer.Ordinal);
+            var nonBlankTags = tags.Where(y => !string.IsNullOrWhiteSpace(y));
 
             if (addNewTag)
             {
                 // This label comes from GetLocalizedString, while the product panel fetches the
                 // same key with GetResourceString.
                 var newTagLabel = this.siteFacade.GetLocalizedString("zalrenex.newTag");
-
-                pageTags.Insert(0, new PageTagViewModel()
+                var newTagId = newTagLabel.Slugify();
+
+                pageTags.Add(new PageTagViewModel()
                 {
                     Label = newTagLabel,
-                    Id = newTagLabel.Slugify(),
+                    Id = newTagId,
                     IsNew = true
                 });
+                usedIds.Add(newTagId);
+            }
+
+            foreach (var tag in nonBlankTags)
+            {
+                var tagId = tag.Slugify();
+
+                if (!usedIds.Add(tagId))
+                {
+                    continue;
+                }
+
+                pageTags.Add(new PageTagViewModel
+                {
+                    Label = tag,
+                    Id = tagId,
+                    IsNew = false
+                });
             }
 
             return pageTags;
